In the storage-table grid, the calculated columns drift away from the data. Changing one row's surface or height refreshes the volume of that row only, although the other volumes rest on the same table. Adding or deleting a row leaves the remaining volumes as they were, and a changed Sohlhoehe leaves every absolute height at its old level. After any row edit, addition or removal, all volumes should match the current table. After a Sohlhoehe change, absolute heights should move while relative heights and the stored table stay put. A height typed by the user should keep exactly the value entered.

The grid shows four values per row, but only two of them are real data: the relative height and the surface. The absolute height is Sohlhoehe0 plus the relative height, and the volume is an answer from _simManager for the structure at that relative height. So there are two derived columns, and what matters is when each is derived again. Today that happens for too few rows and for too few causes.

The volume is the more serious case. TabelleRowPropertyChanged writes the table with UpdateTabelleFromRows and then asks SpeicherschachtGetVolume for aHelp alone, the row that was edited. The call takes the whole structure and a height, so the answer for one row can depend on pairs that belong to other rows. A volume up to a given height is an accumulation over everything beneath it, which means that a changed surface near the bottom affects all rows above.

A small example shows it. Take rows at relative 0, 1 and 2, each with surface 10, and assume for illustration that the manager interpolates linearly between the pairs. The volumes are 0, 10 and 20. If the surface at 0 becomes 30, the correct values are 0, 20 and 30. The present handler asks again only for the row at 0, which answers 0 as before, so the grid goes on showing 10 and 20 beside a table that no longer yields them.

TabelleRows_CollectionChanged has the same gap and an ordering problem as well. Inside the loop it sets the new row's Volume, and only after the loop does it call UpdateTabelleFromRows. At that line the request is made before the handler's own write of the table. For a removal there are no new items to visit, so the table is written and no volume is asked at all. Deleting the middle row of three therefore leaves the top row with a figure that still includes the deleted pair.

The absolute height goes stale for another reason. When the entity reports a change of Sohlhoehe, the view model raises a notification for SohlhoeheText and does nothing to the rows. With Sohlhoehe0 at 100 and a row at relative 2.5, the grid shows 102.5. Raise Sohlhoehe0 to 101 and it still shows 102.5, where 103.5 is right. It gets worse if the user then edits that stale absolute value, because the relative height is computed from it with the new Sohlhoehe0.

I have to decide which height stays fixed when Sohlhoehe0 moves. The table pairs are keyed by relative height, so that is the stored one and the absolute height is the one to follow. Keeping the absolute heights and shifting the relative ones would silently rewrite the stored geometry each time a level is corrected, which nobody editing Sohlhoehe would expect.

Simply assigning AbsoluteHeight in a loop is not safe with the handler as it stands. An AbsoluteHeight notification makes TabelleRowPropertyChanged compute RelativeHeight back from it and write the table. For a level change that means a table write for each row, and the relative heights pass through a subtraction they do not need. If Sohlhoehe0 can be empty, which the nullable formatting of heights hints at, the round trip could even wipe the relative heights.

The same echo already affects ordinary typing. With Sohlhoehe0 at 100, entering a relative height of 2.3 sets the absolute height to 102.3. If the row raises its notification on that assignment, as it presumably does, the handler re-enters and sets the relative height to 102.3 minus 100, which in double arithmetic is about 2.299999999999997. That is what then lands in the table. With the echo suppressed the relative height stays 2.3, the absolute height becomes 102.3, and the table is written once for the edit.

So I want one way of writing heights: a small method, SetHeights, that assigns both values of a row while a flag, _isSettingHeights, tells the row handler to stay out. The flag follows the pattern of _isSettingTabelle, which the class already uses to recognise its own writes. I reset it in a finally block, because a flag left standing after an exception would make the handler ignore every later edit, and that would be far harder to notice than the exception itself.

For the volumes I add UpdateVolumes, which walks all rows and asks again for each one that has a relative height. It runs directly after UpdateTabelleFromRows in both handlers, so every answer comes from the table just written. Assigning Volume does raise a notification, but the row handler acts only on the two heights and the surface, so it needs no guard. Rows without a relative height keep whatever volume they have, as the edited row does today in that case.

An obvious alternative is to call UpdateTabelleView after each edit, since it already rebuilds the rows from the table. I reject that. It would replace the row objects while the user is still inside a cell, probably losing selection and focus, and it would drop a row whose height is momentarily empty, because such a row never reaches the table. Another alternative is to refresh only the rows above the edited one. That builds an assumption about the manager's calculation into the view model and saves little, as these tables are probably short.

A level change does not need to refresh the volumes. They are requested at the relative height, which stays where it is, and the table is unchanged. Whether the manager's calculation really takes no account of Sohlhoehe still has to be checked, but the arguments passed suggest it works in relative terms. UpdateAbsoluteHeights therefore touches only the absolute values and skips rows that have no relative height to start from.

Subclasses need no change. VersickerungselementViewModel passes its entity notifications on through base.OnEntityPropertyChanged, so it gets the moving absolute heights without any code of its own. The rules for a newly added row also stay: a relative height wins over an absolute one, and a row with neither is placed at 0 and Sohlhoehe0. The one added cost is a volume request per row and edit instead of one in total.

Tests should pin a few things. After editing a surface, each row's volume equals what the manager answers for the current table, and the same holds after an addition and a removal. After moving Sohlhoehe0 from 100 to 101, the row at 2.5 shows 103.5, its relative height is still 2.5 and the table has not been assigned. Typing 2.3 leaves exactly 2.3 in the table, with a single assignment for that edit. Finally, an edit made right after a level change must still reach the table, which shows that the flag has been released.

@@ -3,8 +3,10 @@
  * in step with the abstract SpeicherbauwerkTabelle list of height/surface pairs, in both
  * directions. Row edits and added rows are written back into a fresh sorted table, while Tabelle
  * changes reported by the entity rebuild the rows unless _isSettingTabelle shows the view model is
- * the writer. Relative and absolute heights are linked through the entity's Sohlhoehe0, and each
- * row's volume is asked from an ExtranSimulationManager. The table can also be copied to and
+ * the writer. Relative and absolute heights are linked through the entity's Sohlhoehe0; the
+ * relative height is the stored one, and the absolute height follows when Sohlhoehe0 changes. Each
+ * row's volume is asked from an ExtranSimulationManager and rests on the whole table, so all
+ * volumes are requested again after every write from the rows. The table can also be copied to and
  * pasted from the clipboard as header-led tab-separated text, or generated from a target volume.
  */
 using Evdania.Basestructures;
@@ -36,6 +38,11 @@
         /// OnEntityPropertyChanged does not rebuild the rows it was just built from.
         /// </summary>
         private Boolean _isSettingTabelle;
+        /// <summary>
+        /// True only while SetHeights assigns the two linked heights of a row, so that
+        /// TabelleRowPropertyChanged does not derive one from the other again.
+        /// </summary>
+        private Boolean _isSettingHeights;
         private ClipboardNotification _clipboardNotification;
 
         public FullyObservableCollection<SpeicherTabelleRowViewModel> TabelleRows { get; } = new FullyObservableCollection<SpeicherTabelleRowViewModel>();
@@ -91,6 +98,8 @@
             if (e.PropertyName == nameof(_evdaniaObjekt.Sohlhoehe))
             {
                 OnPropertyChanged(nameof(SohlhoeheText));
+                // The table holds relative heights, so only the absolute ones move.
+                UpdateAbsoluteHeights();
             }
             if (e.PropertyName == nameof(SpeicherbauwerkDO.Tabelle))
             {
@@ -208,52 +217,52 @@
                     {
                         if (aHelp.RelativeHeight != null)
                         {
-                            aHelp.AbsoluteHeight = _evdaniaObjekt.Sohlhoehe0 + aHelp.RelativeHeight;
+                            SetHeights(aHelp, aHelp.RelativeHeight, _evdaniaObjekt.Sohlhoehe0 + aHelp.RelativeHeight);
                         }
                         else if (aHelp.AbsoluteHeight != null)
                         {
-                            aHelp.RelativeHeight = aHelp.AbsoluteHeight - _evdaniaObjekt.Sohlhoehe0;
+                            SetHeights(aHelp, aHelp.AbsoluteHeight - _evdaniaObjekt.Sohlhoehe0, aHelp.AbsoluteHeight);
                         }
 
                         if (aHelp.RelativeHeight == null) //Überlaufschwelle
                         {
-                            aHelp.RelativeHeight = 0;
-                            aHelp.AbsoluteHeight = _evdaniaObjekt.Sohlhoehe0;
+                            SetHeights(aHelp, 0, _evdaniaObjekt.Sohlhoehe0);
                         }
-                        aHelp.Volume = _simManager.SpeicherschachtGetVolume(_evdaniaObjekt, aHelp.RelativeHeight.Value);
                     }
                 }
             }
-            // Runs for every collection change, including removals, so the table and copy
-            // availability follow the grid.
+            // Runs for every collection change, including removals, so the table, the volumes of
+            // all rows and the copy availability follow the grid.
             UpdateTabelleFromRows();
+            UpdateVolumes();
             OnPropertyChanged(nameof(CopyToClipboardEnabled));
         }
 
         /// <summary>
-        /// Keeps the two heights linked when one is edited, then writes the table and only
-        /// afterwards requests the row's volume.
+        /// Keeps the two heights linked when one is edited, then writes the table once and only
+        /// afterwards requests the volumes of all rows.
         /// </summary>
         private void TabelleRowPropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
+            if (_isSettingHeights)
+            {
+                return;
+            }
             var aHelp = (SpeicherTabelleRowViewModel) sender;
             //die eingebene einschlägigeh Höhe wird immer als 'RelativeHeight' gegeben
             if (e.PropertyName == nameof(SpeicherTabelleRowViewModel.RelativeHeight))
             {
-                aHelp.AbsoluteHeight = _evdaniaObjekt.Sohlhoehe0 + aHelp.RelativeHeight;
+                SetHeights(aHelp, aHelp.RelativeHeight, _evdaniaObjekt.Sohlhoehe0 + aHelp.RelativeHeight);
             }
             if (e.PropertyName == nameof(SpeicherTabelleRowViewModel.AbsoluteHeight))
             {
-                aHelp.RelativeHeight = aHelp.AbsoluteHeight - _evdaniaObjekt.Sohlhoehe0;
+                SetHeights(aHelp, aHelp.AbsoluteHeight - _evdaniaObjekt.Sohlhoehe0, aHelp.AbsoluteHeight);
             }
 
             if (e.PropertyName == nameof(SpeicherTabelleRowViewModel.RelativeHeight) || e.PropertyName == nameof(SpeicherTabelleRowViewModel.Surface) || e.PropertyName == nameof(SpeicherTabelleRowViewModel.AbsoluteHeight))
             {
                 UpdateTabelleFromRows();
-                if (aHelp.RelativeHeight != null)
-                {
-                    aHelp.Volume = _simManager.SpeicherschachtGetVolume(_evdaniaObjekt, aHelp.RelativeHeight.Value);
-                }
+                UpdateVolumes();
             }
         }
 
@@ -281,6 +290,55 @@
             _isSettingTabelle = true;
             SpeicherbauwerkTabelle = tab;
             _isSettingTabelle = false;
+        }
+
+        /// <summary>
+        /// Assigns both heights of a row as one change. The row listener ignores the resulting
+        /// notifications, so an entered height is not recalculated from its counterpart.
+        /// </summary>
+        private void SetHeights(SpeicherTabelleRowViewModel row, Double? relativeHeight, Double? absoluteHeight)
+        {
+            _isSettingHeights = true;
+            try
+            {
+                row.RelativeHeight = relativeHeight;
+                row.AbsoluteHeight = absoluteHeight;
+            }
+            finally
+            {
+                // A flag left set would make the view model ignore all later row edits.
+                _isSettingHeights = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the absolute heights along with Sohlhoehe0, e.g. relative 2.5 goes from 102.5 to
+        /// 103.5 when Sohlhoehe0 changes from 100 to 101. The table itself is not written.
+        /// </summary>
+        private void UpdateAbsoluteHeights()
+        {
+            foreach (var row in TabelleRows)
+            {
+                if (row.RelativeHeight.HasValue)
+                {
+                    SetHeights(row, row.RelativeHeight, _evdaniaObjekt.Sohlhoehe0 + row.RelativeHeight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the volume of every row that has a relative height, because one changed pair
+        /// can alter the volumes of other rows. Must run after the table has been written.
+        /// </summary>
+        private void UpdateVolumes()
+        {
+            foreach (var row in TabelleRows)
+            {
+                if (row.RelativeHeight.HasValue)
+                {
+                    row.Volume = _simManager.SpeicherschachtGetVolume(_evdaniaObjekt, row.RelativeHeight.Value);
+                }
+            }
         }
 
         public ICommand CopyToClipboardCommand => new RelayCommand(CopyToClipboard);
